When nothing in the catalog resembles an invoice line's name, the line is still given the best-ranked product, however low its score, and its suggestions are filled with equally weak ones. Reviewers then have to clear proposals that were never plausible. Let the application set a lowest score, from 0 to 100, below which a product found by name is neither matched nor suggested, nor returned as a decisive match. Values outside that range should be rejected. By default everything must behave as it does today, and ranked candidate lists must stay complete.

When a line is resolved by name, Match takes ranked[0] as the leader and hands it to Assign whatever its score is. The only question asked about quality is whether the leader is ready, and that merely chooses between Auto and Suspicious. So a product with a score of 0 is still written to the line as a Suspicious match, and the loop below then adds every ranked entry as a suggestion, with no lower bound either.

That blurs two different situations. Suspicious ought to mean that there is a plausible product somebody should confirm, yet it also covers the case where the catalog simply has nothing similar. The matcher already has a result for a line it cannot place: Kind None with no suggestions, which is what an empty catalog or a blank name gives. A line with only hopeless candidates should be able to end the same way.

Raising Threshold does not help, because it separates Auto from Suspicious and removes nothing. It also has a reader elsewhere: the alias-assisted matcher caps its hits at one below the catalog's Threshold, so bending its meaning would shift results there. A separate MinimumScore leaves Threshold with its present job. Its default is 0, and since scores run from 0 to 100, every candidate qualifies until someone sets the option.

The alternative of filtering the ranking itself looks tidy but reaches too far. RankCandidates feeds the product picker and the dropdown candidates, where a person is browsing and a weak entry may be exactly the one they want. The minimum therefore belongs to the places where the matcher makes a proposal of its own, Match and FindDecisive, and the property's summary says that RankCandidates is unaffected.

Inside Match there is an ordering trap. If weak entries were dropped before readiness is decided, a runner-up just under the minimum would vanish and could no longer signal ambiguity. Take a minimum of 89 and scores of 90 and 88. IsTie treats those as a tie, so with Threshold at 80 the line is Suspicious. Filtering first would leave 90 alone and turn the line into Auto, so an option meant to make the matcher more cautious would make it bolder. I keep the full ranked list for both ReadyRule and the built-in test, and apply the minimum to the runners-up only when suggestions are written.

The leader is a different matter. If it misses the minimum there is nothing left to propose, so Match can return right after reading it, before ReadyRule is consulted. That means a custom rule cannot rescue a leader the application has declared too weak, which I think is the right precedence for a floor. The outputs are probably all reset at the start of Match, since the blank-name return relies on the same thing, so the early return should leave the line as None, with a score of 0 and an empty suggestion list.

With a minimum of 20 and ranked scores of 12, 9 and 0, the present lines assign the product scoring 12 as Suspicious and add three suggestions; the new lines return at the leader and add none. With scores of 34, 12 and 0, the present lines again give a Suspicious match and three suggestions. The new lines still assign the product scoring 34 as Suspicious, but the loop stops at 12, so only one suggestion remains. With the minimum left at 0, both inputs give exactly what they give now.

FindDecisive needs the same check for the unusual setting where the minimum is higher than Threshold. With Threshold at 80, a minimum of 90 and a lone leader at 85, it would otherwise return a product that Match refuses to assign. Whenever the minimum is at or below Threshold, the extra condition changes nothing, because the threshold test is already at least as strict. One small ReachesMinimum helper keeps the comparison inclusive in all three places, so a score equal to the minimum qualifies.

The compared score is the ranked one, which includes any bonus for preferred products. I state that in the summary because it affects the number one would choose: a product with no resemblance at all can still carry the bonus. I also reject values outside 0 to 100 in the setter. A minimum of 101 would silently leave every name-based line unmatched, and that would look like a catalog that failed to load rather than a wrong setting.

Tests should pin the default first: a leader scoring 0 is still assigned and the suggestions are untouched. Then come a leader just below and exactly at the minimum, a weak runner-up dropped from the suggestions, and the case of 90 against 88 staying Suspicious with a minimum of 89. A further case should show that RankCandidates returns the same entries at any minimum, and another that a line bound by supplier code keeps its exact match, which probably holds already because that path should finish before the ranking starts.

@@ -25,6 +25,27 @@
         private CatalogVocabulary _vocabulary;
 
         public int Threshold { get; set; } = 80;
+
+        private int _minimumScore;
+
+        /// <summary>
+        /// Lowest score, 0..100, at which a product found by name is worth proposing. The score
+        /// compared includes the bonus for preferred products. Below it <see cref="Match"/> leaves
+        /// the product out and <see cref="FindDecisive"/> returns nothing;
+        /// <see cref="RankCandidates"/> is not affected. The default 0 lets every product through.
+        /// </summary>
+        public int MinimumScore
+        {
+            get { return _minimumScore; }
+            set
+            {
+                // Above 100 no product could ever qualify, which would look like an empty catalog.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum score must be between 0 and 100.");
+                _minimumScore = value;
+            }
+        }
+
         public IReadyRule ReadyRule { get; set; }
 
         private readonly List<CatalogProduct> _products = new List<CatalogProduct>();
@@ -106,7 +127,8 @@
         }
 
         /// <summary>
-        /// The leader only if it passes the threshold and clearly leads.
+        /// The leader only if it passes the threshold, reaches <see cref="MinimumScore"/> and
+        /// clearly leads.
         /// </summary>
         public KeyValuePair<CatalogProduct, int>? FindDecisive(string name)
         {
@@ -115,7 +137,7 @@
             if (leaders.Count == 0) return null;
             // With Threshold 80, scores of 85 and 83 differ by 2, which is within the margin, so
             // there is no decisive match.
-            if (leaders[0].Value < Threshold || IsTie(leaders)) return null;
+            if (leaders[0].Value < Threshold || !ReachesMinimum(leaders[0].Value) || IsTie(leaders)) return null;
             return leaders[0];
         }
 
@@ -151,6 +173,12 @@
             var ranked = Rank(line.Name, preferredProductIds).Take(SuggestionCount).ToList();
             // The list cannot be empty here because the catalog was checked to be non-empty above.
             var leader = ranked[0];
+            // Nothing in the catalog is close enough to propose, so the line stays with Kind None
+            // and no suggestions, whatever a ReadyRule would say.
+            if (!ReachesMinimum(leader.Value)) return;
+
+            // Readiness is judged on the whole ranked list, including entries below the minimum,
+            // so that a close runner-up still counts as a tie even when it is not suggested.
             // When a ReadyRule is set, it fully replaces the built-in threshold-and-tie test.
             var ready = ReadyRule != null
                 ? ReadyRule.IsReady(line.Name, ranked.Select(entry =>
@@ -158,7 +186,11 @@
                 : leader.Value >= Threshold && !IsTie(ranked);
             Assign(line, leader.Key, leader.Value, ready ? MatchKind.Auto : MatchKind.Suspicious);
             for (var i = 0; i < ranked.Count; i++)
+            {
+                // Entries come best first, so none after the first one below the minimum qualifies.
+                if (!ReachesMinimum(ranked[i].Value)) break;
                 line.Suggestions.Add(Suggest(ranked[i].Key, ranked[i].Value, SuggestionSource.Text, i == 0 && ready));
+            }
         }
 
         private static MatchSuggestion Suggest(CatalogProduct product, int score, SuggestionSource source, bool ready)
@@ -171,6 +203,12 @@
                 Source = source,
                 Ready = ready
             };
+        }
+
+        private bool ReachesMinimum(int score)
+        {
+            // With MinimumScore 20, a score of 20 qualifies and 19 does not.
+            return score >= MinimumScore;
         }
 
         private static bool IsTie(IReadOnlyList<KeyValuePair<CatalogProduct, int>> leaders)
